The boat carousel fails hard on two setup or save mismatches. A saved boat index with no matching boat leaves the camera rig off every boat. A collider without a BoatStatus in front of the camera throws every frame. Both cases should instead be reported clearly and handled sensibly.

Awake positions the rig from the saved "boat" index by recording `camXposition` when `n == i` and then subtracting one `boatPosInterval`. If `n` matches no child, because the save holds a stale index or a negative one, `camXposition` stays 0 and the rig goes to minus one interval. With an interval of 10, three boats and a saved index of 5, the rig lands at x -10, in front of no boat. Nothing says why. I want a warning that names the index and the child count, and a fallback that places the rig on boat 0. I do this by setting `camXposition` to one interval before the existing subtraction, which gives x 0. I leave the saved value alone, because that is stored data and rewriting it belongs to selection.

In Update, the raycast result is used without any check. `targetPos` is copied from the hit before anything else, and `boatStatus.boatIndex` is read straight away. A floor, a wall or a prop collider within 1000 units makes `GetComponent<BoatStatus>` return null. That throws a NullReferenceException on every frame the camera faces it. Before it throws, it has already pulled `targetPos` toward that object. The fix looks up the component first. If the component is missing, it returns before touching `targetPos` or `boatStatusFromRaycast`. The rig keeps easing to the last real boat, and the buttons keep describing that boat.

Logging on every frame would flood the console. Adding a separate flag field is heavier than needed. `lastBoatIndex` already exists to avoid repeated work, so I set it to -2 after the first report and only warn while it is not -2. The next real boat then rebuilds the UI anyway, which is harmless because listeners are cleared first. The field's comment has to mention -2, and the comment above the raycast that demands a BoatStatus on every collider becomes false and needs rewording.

A test should pin down three things. A saved index equal to the child count places the rig at x 0 and logs once. Index 0 still places the rig at x 0 without a warning. A ray resting on a collider without a BoatStatus produces exactly one warning and no exception, and leaves `targetPos` unchanged.

@@ -39,7 +39,7 @@
 	public Text unlock;
 	/// <summary>
 	/// Starts at -1 so the first ray hit always fills in the UI; afterwards holds the index of the
-	/// boat the buttons describe.
+	/// boat the buttons describe, or -2 once the ray has hit a collider without a BoatStatus.
 	/// </summary>
 	int lastBoatIndex = -1;
 	BoatStatus boatStatusFromRaycast;
@@ -75,6 +75,11 @@
 			if (n == i) {
 				camXposition = pos;
 			}
+		}
+
+		if (n < 0 || n >= boatParent.childCount) {
+			Debug.LogWarning ("Saved boat index " + n + " matches none of the " + boatParent.childCount + " boats under " + boatParent.name + "; showing boat 0 instead.");
+			camXposition = boatPosInterval;
 		}
 
 		cam.parent.transform.position = new Vector3 (camXposition - boatPosInterval, 0f, 0f);
@@ -160,11 +165,18 @@
 		Ray ray = new Ray (cam.transform.position, cam.transform.forward);
 
 		// The ray runs every frame, even mid-drag, so targetPos follows the boat in front of the
-		// camera and the release eases onto it. Every collider the ray can reach within 1000 units
-		// must carry a BoatStatus, since the next lines use it unchecked.
+		// camera and the release eases onto it. A collider without a BoatStatus is reported once
+		// and ignored, so targetPos and the buttons stay on the last boat.
 		if (Physics.Raycast (ray, out hit, 1000f) && canSwipe) {
+			BoatStatus boatStatus = hit.transform.GetComponent<BoatStatus> ();
+			if (boatStatus == null) {
+				if (lastBoatIndex != -2) {
+					Debug.LogWarning ("Boat selection ray hit '" + hit.transform.name + "', which has no BoatStatus; ignoring it.");
+					lastBoatIndex = -2;
+				}
+				return;
+			}
 			targetPos = hit.transform.localPosition;
-			BoatStatus boatStatus = hit.transform.GetComponent<BoatStatus> ();
 			boatStatusFromRaycast = boatStatus;
 			// Same boat as last frame: the buttons are already set, so the rebuild is skipped.
 			if (boatStatus.boatIndex == lastBoatIndex) {
